Level text is matched to a curve only when it runs within 30° of the curve's direction, and that limit is fixed. Labels set at a looser angle, such as straight text beside a tight arc, are never suggested. Callers should be able to give their own angle limit, from just above 0° up to 90° (which accepts text in any direction). Existing callers that pass no limit must keep today's 30° behaviour exactly.

Match collects candidate labels around a curve. For each label it takes the closest point on the curve in plan and keeps the label only if it lies within maxGap. It then works out the absolute cosine between the curve's XY tangent and the text direction, and it drops the label when that cosine is below Math.Cos(Math.PI / 6), that is, more than 30° off. That angle is written straight into the loop. A caller who wants to be stricter or looser has no way to say so. Labels on arcs are the obvious case: a straight label placed beside a short, tightly curved arc can differ from the tangent at its closest point by well over 30°.

I plan to add an optional last parameter to Match, with the angle given in degrees and a default of 30. Today's call in the window passes four arguments, so it still compiles and still gets the 30° limit. A named constant or a setting elsewhere would not help, because the window is where a user-facing value would come from. An optional argument lets that wiring follow later without touching this file again.

The limit has to be checked the same way maxGap is. NaN must not slip through, so I write the test as a negated range check: !(angle > 0 && angle <= 90). NaN fails both comparisons and is rejected, and so are zero, negatives and anything above 90. The new check goes after the maxGap check, so a bad gap still produces the same message first. I compute the cosine once, before the loop. Two details matter here. First, at exactly 90°, Math.Cos returns about 6.1e-17 rather than 0. A label at right angles to the curve could then compute an alignment of 0 and still be thrown out, so for 90 I set the threshold to 0 outright. Second, I want the default to reproduce Math.PI / 6 bit for bit. Writing Math.PI / (180 / angle) gives exactly Math.PI / 6 for 30, because 180 / 30 is exactly 6. The 30° default therefore sets the same threshold as now, and no borderline label changes its result.

Some examples. Take a label whose text runs 40° off a straight line, 0.2 m to the side, with maxGap 1. Its alignment is cos 40° ≈ 0.766, which is under 0.866, so today it is skipped and so it is with the default. With a limit of 45 the threshold is about 0.707, so the label passes. It then scores footDist plus 0.05 times the gap, which is 0.21, and it becomes the suggestion if nothing scores lower. A label running exactly along the line gives an alignment of 1 and passes at any allowed limit. A limit of 0 or 120 throws before any geometry is read.

The comment inside the loop names "the 30° limit", so it needs to say that 30° is the default. The summary gains a sentence about the angle. Tests should check that the default reproduces today's threshold exactly. They should also check that 90 accepts perpendicular text, and that NaN, 0 and values above 90 raise the new message, while a bad maxGap still raises its own message first.

@@ -47,12 +47,20 @@
             };
         }
 
-        /// <summary>Pairs by aligned distance from label centre to curve.</summary>
-        public static LevelMatch Match(Entity e, Transaction tr, List<LevelLabel> texts, double maxGap)
+        /// <summary>Pairs by aligned distance from label centre to curve. Labels whose direction
+        /// differs from the curve's plan tangent by more than maxAngleDegrees, either way along
+        /// it, are ignored; 90 accepts text in any direction.</summary>
+        public static LevelMatch Match(Entity e, Transaction tr, List<LevelLabel> texts, double maxGap, double maxAngleDegrees = 30)
         {
             // NaN would pass a plain maxGap <= 0 test, so it is checked separately.
             if (double.IsNaN(maxGap) || double.IsInfinity(maxGap) || maxGap <= 0)
                 throw new ArgumentException("Maximum text gap must be a positive distance in metres.");
+            // NaN fails both comparisons, so it is rejected with angles outside (0, 90].
+            if (!(maxAngleDegrees > 0 && maxAngleDegrees <= 90))
+                throw new ArgumentException("Maximum text angle must be more than 0 and at most 90 degrees.");
+            // Math.PI / (180 / 30) is exactly Math.PI / 6. At 90 the threshold is 0 outright,
+            // because Math.Cos returns a tiny positive value there instead of 0.
+            double minAlignment = maxAngleDegrees >= 90 ? 0 : Math.Cos(Math.PI / (180 / maxAngleDegrees));
             var row = new LevelMatch {
                 Id = e.ObjectId, Handle = e.Handle.ToString(), Shape = Shape(e, tr),
                 Status = "No nearby aligned level text"
@@ -74,10 +82,10 @@
                 double len = Math.Sqrt(d.X * d.X + d.Y * d.Y);
                 if (len < 1e-12) continue;
                 // The absolute cosine between the curve's XY tangent and the text direction. The
-                // 30° limit (cos ≈ 0.866) accepts text running either way along the curve,
-                // including upside down.
+                // angle limit (30° by default, cos ≈ 0.866) accepts text running either way along
+                // the curve, including upside down.
                 double alignment = Math.Abs((d.X * Math.Cos(t.Rotation) + d.Y * Math.Sin(t.Rotation)) / len);
-                if (alignment < Math.Cos(Math.PI / 6)) continue; // not aligned along the line
+                if (alignment < minAlignment) continue; // not aligned along the line
                 // footDist is the distance from the label to the tangent line at the closest
                 // point. For a label 0.4 m to the side, footDist = 0.4 and gap = 0.4, so the score
                 // is 0.42. For a label 0.3 m beyond an end, lying on the line's extension,
